The NFe payload can drop contingency data through `RemoveContingenciaPayload`, but nothing puts it in. Any code that needs to send a note in contingency has to set `tpEmis`, the justification and the contingency timestamp by hand. It also has to pick the timestamp text format itself, and nothing checks the justification length.

We want one call on the payload that marks it as contingency from a justification and a date/time with offset. It should write the timestamp in the NFe layout and reject justifications that are blank, too short or too long. The result should stay consistent with the detection and reset that already exist.

The class already has two halves of contingency handling. `GetTipoEmissaoContingencia` reports true when `GetTipoEmissao()` returns `TipoEmissao.CONTINGENCIA`, or when any of `xJust`, `dhCont` or `chNFe` holds non-whitespace text. `RemoveContingenciaPayload` undoes it: it sets `tpEmis` to the byte of `TipoEmissao.NORMAL.ToIntValue()` and nulls the three text fields. The third half is missing, and that is the one that actually puts a payload into contingency. Every other mutation on this class has a named setter, such as `SetAmbiente`, `SetEmail` or `SetIdProduto`. Contingency is the exception, so the field names and the timestamp format are left to whoever builds the payload.

That is a weak spot, because `dhCont` is a plain string. Two callers could easily write it in two different formats, and the local side would never notice. `GetTipoEmissaoContingencia` only asks whether the string is non-whitespace, not whether it is a valid timestamp. The justification has the same problem. The NFe layout expects 15 to 256 characters. Here any non-blank text passes the local check, and a bad value would only fail later on the authorizer side.

So I am adding a public `AplicaContingenciaPayload(string justificativa, DateTimeOffset dataHoraContingencia)` right after `RemoveContingenciaPayload`. It mirrors that method. It sets `tpEmis` to the byte of `TipoEmissao.CONTINGENCIA.ToIntValue()`, stores the trimmed justification in `xJust`, and formats the timestamp into `dhCont`. I take a `DateTimeOffset` rather than a `DateTime` because the layout needs the UTC offset in the value. A `DateTime` of unspecified kind would force me to guess it. The format is `yyyy-MM-dd'T'HH:mm:sszzz`, applied with `CultureInfo.InvariantCulture` so the machine's culture cannot change separators or digits. The new imports are `System` and `System.Globalization`.

I leave `chNFe` alone. Its meaning is not spelled out in this class. `RemoveContingenciaPayload` clears it only because it is one of the fields the detection checks, not because contingency requires it. Making up a value for it would be wrong. A caller that needs it can still set it as it does today.

Validation goes in a private static helper, `NormalizaJustificativa`. A null or whitespace-only justification throws `ArgumentException` naming the `justificativa` parameter. Otherwise the text is trimmed and its length is checked against two private constants, 15 and 256, inclusive on both ends. A length outside that range throws `ArgumentException` with a message giving both limits. Trimming first matters: a 14-character reason padded with spaces must not sneak past the minimum. Validation runs before any field is written. A rejected call therefore leaves the payload exactly as it was, rather than half in contingency with `tpEmis` switched but no justification.

I could instead have put these checks inside `GetTipoEmissaoContingencia`, or made `RemoveContingenciaPayload` take a flag. The first would change an existing answer that callers already rely on. The second would make one method do two opposite things. A separate method that mirrors the reset keeps every existing result unchanged. Today's worker code sets the product with `SetIdProduto(TipoProduto.Nfe)` and passes the payload to `ExecuteAsync`. All of that keeps compiling and behaves as before, because nothing existing changes signature or output.

Two examples. Today, putting a payload into contingency means assigning the fields directly, and `dhCont` could end up as anything, for example a culture-dependent short date. With the new method, take justification "  Falha de comunicacao com o servidor  " and time 2024-05-10 14:30:00 at offset -03:00. `xJust` becomes "Falha de comunicacao com o servidor", 35 characters. `dhCont` becomes "2024-05-10T14:30:00-03:00". `tpEmis` becomes the contingency byte, and `GetTipoEmissaoContingencia` returns true because `xJust` is now non-blank. A justification of "sem rede", 8 characters, throws `ArgumentException` instead, and `tpEmis`, `xJust` and `dhCont` keep their previous values.

Edge cases: exactly 15 and exactly 256 trimmed characters are accepted, while 14 and 257 are rejected. Calling the method twice overwrites the earlier justification and timestamp, which seems right for a retry. Calling `RemoveContingenciaPayload` afterwards resets `tpEmis` and nulls all three text fields as before. Whether `GetTipoEmissao()` then reports normal probably depends on how the base class derives it from `tpEmis` or `tipoemissao`, and that still has to be checked. `SetTipoEmissao` writes `tipoemissao`, not `tpEmis`, and I do not touch it. It represents the sale's emission type set by the PDV flow, and the reset method does not touch it either.

Comments need small updates. The header comment should mention that contingency can now be applied as well as detected and reset. `RemoveContingenciaPayload`'s comment should say it undoes what the new method writes, apart from the untouched key. The comment in `GetTipoEmissaoContingencia` gains a note that a payload prepared by the new method is reported as contingency through the justification and timestamp. That holds even if `GetTipoEmissao()` reads a different field.

Tests should pin down several things. The exact `dhCont` string for a fixed `DateTimeOffset` with a negative offset. Trimming of the stored justification. The inclusive 15 and 256 boundaries. The exception's parameter name. The guarantee that a rejected call mutates nothing. A test should also check that applying and then removing contingency leaves `xJust` and `dhCont` null and `tpEmis` equal to the normal value.

@@ -1,6 +1,7 @@
 /*
  * Extends the NFe authorization payload with the ICustomDataClient operations: contingency
- * detection and reset, plus setters for environment, XML return flag, e-mail, emission type and
+ * detection, application (with justification and timestamp validation) and reset, plus
+ * setters for environment, XML return flag, e-mail, emission type and
  * product id. The constructor passes false to the base constructor. CheckSchema defaults to true
  * and is excluded from JSON serialization.
  */
@@ -9,6 +10,8 @@
 using MidaZa.Domain.Interfaces.RequestPayload;
 using MidaZa.Domain.Models;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Client.Models.RequestPayload
@@ -17,6 +20,11 @@
     {
         [JsonIgnore]
         public bool CheckSchema { get; set; } = true;
+
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 256;
+        private const string FormatoDataHoraContingencia = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         public AutorizaNfe() : base(false)
         {
 
@@ -41,7 +49,8 @@
         public bool GetTipoEmissaoContingencia()
         {
             // True when the emission type is contingency or when any of the justification,
-            // contingency timestamp or key fields holds non-whitespace text.
+            // contingency timestamp or key fields holds non-whitespace text. A payload prepared by
+            // AplicaContingenciaPayload is reported through its justification and timestamp.
             if (GetTipoEmissao() == TipoEmissao.CONTINGENCIA)
                 return true;
 
@@ -60,11 +69,24 @@
         public void RemoveContingenciaPayload()
         {
             // Resets tpEmis to normal and nulls the three text fields checked in
-            // GetTipoEmissaoContingencia, so those fields no longer signal contingency.
+            // GetTipoEmissaoContingencia, so those fields no longer signal contingency. Undoes
+            // AplicaContingenciaPayload (which leaves chNFe as it was).
             tpEmis = (byte)TipoEmissao.NORMAL.ToIntValue();
             dhCont = null;
             xJust = null;
             chNFe = null;
+        }
+
+        public void AplicaContingenciaPayload(string justificativa, DateTimeOffset dataHoraContingencia)
+        {
+            // Counterpart of RemoveContingenciaPayload: marks tpEmis as contingency and fills the
+            // justification and the contingency timestamp (NFe layout, with UTC offset). The
+            // justification is validated before any field changes; chNFe is left untouched.
+            string justificativaNormalizada = NormalizaJustificativa(justificativa);
+
+            tpEmis = (byte)TipoEmissao.CONTINGENCIA.ToIntValue();
+            xJust = justificativaNormalizada;
+            dhCont = dataHoraContingencia.ToString(FormatoDataHoraContingencia, CultureInfo.InvariantCulture);
         }
 
         public void SetAmbiente(byte ambiente)
@@ -92,5 +114,21 @@
         {
             tipoemissao = tipoEmissaoVenda;
         }
+
+        private static string NormalizaJustificativa(string justificativa)
+        {
+            // Trims the text and requires its length to stay within the layout limits.
+            if (string.IsNullOrWhiteSpace(justificativa))
+                throw new ArgumentException("A justificativa de contingencia e obrigatoria.", nameof(justificativa));
+
+            string texto = justificativa.Trim();
+
+            if (texto.Length < TamanhoMinimoJustificativa || texto.Length > TamanhoMaximoJustificativa)
+                throw new ArgumentException(
+                    $"A justificativa de contingencia deve ter entre {TamanhoMinimoJustificativa} e {TamanhoMaximoJustificativa} caracteres.",
+                    nameof(justificativa));
+
+            return texto;
+        }
     }
 }
